The validation messages for a CWE identifier without a coding system are unreliable. For the second alternate identifier, the message about the missing coding system name ends by advising on CWE.6 and CWE.17, which belong to the first alternate. The message about its missing OID gives no such advice and is worded unlike the others. None of them says outright that the name or the OID alone is enough. All six coding system messages should end with a plain remedy naming the right two components. When a message appears must not change, but the texts may.

Three identifiers in a CWE value each need a coding system, given either as a name or as an OID. That makes six rules, two per identifier, and both rules of a pair test the same thing: the identifier is set, the name is not and the OID is not. The conditions look right to me. What goes wrong is the text, because each of the six messages is a separate literal with its component numbers typed in by hand.

The clearest fault is in the rule for NameOfSecondAlternateCodingSystem. Its first sentence correctly speaks of CWE.10 and CWE.20, but the second says "Both CWE.6 and CWE.17 may be populated", the same sentence the first alternate's rules use. Someone who follows it fills in the wrong components, and the same failure comes back. The partner rule for SecondAlternateCodingSystemOid has the opposite gap: it stops after "is required when CWE.10 is populated and CWE.12 is not populated", drops the "This component" wording that the other OID rules have, and never mentions CWE.20 by number.

There is also a weakness common to the whole set. Since the two conditions in a pair are identical, a bare identifier always produces two messages, one calling the name required and one calling the OID required. Read together they suggest that both must be supplied, although setting either makes both rules pass. "Both CWE.3 and CWE.14 may be populated" hints at that without saying it. A direct "Populate CWE.3, CWE.14 or both" tells the reader what to do, and it is equally true in either message of the pair.

I could correct the two faulty literals and leave the rest, but six hand-numbered copies are how the wrong numbers went unnoticed. I prefer to build the sentences in small private helpers that take the positions of the identifier, the name and the OID, always in that order. Each rule then passes one triple: 1, 3, 14 for the primary identifier, 4, 6, 17 for the first alternate and 10, 12, 20 for the second. Both rules of a pair pass the same triple, so a slip is easy to spot. The name and OID wordings stay separate because only the name messages carry "As of v2.7", and I want to keep that.

I considered folding each pair into one rule with one message, since they always fire together. That would change how many messages come back and lose the prefix for one of the two missing components, so I leave the rules and their order alone. The prefix stays inside the interpolated string in each rule, exactly as it is used now, so the helpers deal only with numbers and need to assume nothing about what GetIdentifier returns.

Take a value with AlternateIdentifier unset, SecondAlternateIdentifier set, and neither CWE.12 nor CWE.20 filled in. Today the name rule gives its prefix followed by "As of v2.7 this component is required when CWE.10 is populated and CWE.20 is not populated. Both CWE.6 and CWE.17 may be populated". With the new lines the first sentence is the same and the ending becomes "Populate CWE.12, CWE.20 or both". The OID rule goes from "is required when CWE.10 is populated and CWE.12 is not populated" to "This component is required when CWE.10 is populated and CWE.12 is not populated. Populate CWE.12, CWE.20 or both". If CWE.20 is then set, both rules return an empty string, before and after.

The effect reaches widely, because HL7CweType falls back to a new HL7CweValidator whenever its constructor is given no validator. Any code that compares these messages word for word will notice the new endings on all six; whether such code exists still has to be checked. Code that only looks for an empty or non-empty result sees no difference.

The comment on the CodingSystemOid rule says the two messages name one component each, which stops being accurate once both endings name the pair, so I reword it. Tests should pin the full text after the prefix for all three identifiers with both components missing, with the second alternate mattering most. They should also confirm that setting only the name, or only the OID, silences both rules of that pair.

@@ -17,21 +17,22 @@
             {
                 // Passes once either the coding system name or its OID is set; it fires only for
                 // an identifier with neither.
-                return ((x.NameOfCodingSystem.HasValue == false) && (x.Identifier.HasValue == true) && (x.CodingSystemOid.HasValue == false)) ? $"{x.NameOfCodingSystem.GetIdentifier(x.Name)} As of v2.7 this component is required when CWE.1 is populated and CWE.14 is not populated. Both CWE.3 and CWE.14 may be populated" : "";
+                return ((x.NameOfCodingSystem.HasValue == false) && (x.Identifier.HasValue == true) && (x.CodingSystemOid.HasValue == false)) ? $"{x.NameOfCodingSystem.GetIdentifier(x.Name)} {NameRequired(1, 3, 14)}" : "";
             },
             x =>
             {
-                return ((x.NameOfAlternateCodingSystem.HasValue == false) && (x.AlternateIdentifier.HasValue == true) && (x.AlternateCodingSystemOid.HasValue == false)) ? $"{x.NameOfAlternateCodingSystem.GetIdentifier(x.Name)} As of v2.7 this component is required when CWE.4 is populated and CWE.17 is not populated. Both CWE.6 and CWE.17 may be populated" : "";
+                return ((x.NameOfAlternateCodingSystem.HasValue == false) && (x.AlternateIdentifier.HasValue == true) && (x.AlternateCodingSystemOid.HasValue == false)) ? $"{x.NameOfAlternateCodingSystem.GetIdentifier(x.Name)} {NameRequired(4, 6, 17)}" : "";
             },
             x =>
             {
-                return ((x.NameOfSecondAlternateCodingSystem.HasValue == false) && (x.SecondAlternateIdentifier.HasValue == true) && (x.SecondAlternateCodingSystemOid.HasValue == false)) ? $"{x.NameOfSecondAlternateCodingSystem.GetIdentifier(x.Name)} As of v2.7 this component is required when CWE.10 is populated and CWE.20 is not populated. Both CWE.6 and CWE.17 may be populated" : "";
+                return ((x.NameOfSecondAlternateCodingSystem.HasValue == false) && (x.SecondAlternateIdentifier.HasValue == true) && (x.SecondAlternateCodingSystemOid.HasValue == false)) ? $"{x.NameOfSecondAlternateCodingSystem.GetIdentifier(x.Name)} {NameRequired(10, 12, 20)}" : "";
             },
             x =>
             {
                 // Shares the exact condition of the first rule, so an identifier with neither a
-                // name nor an OID gets both messages, one naming each component.
-                return ((x.CodingSystemOid.HasValue == false) && (x.Identifier.HasValue == true) && (x.NameOfCodingSystem.HasValue == false)) ? $"{x.CodingSystemOid.GetIdentifier(x.Name)} This component is required when CWE.1 is populated and CWE.3 is not populated. Both CWE.3 and CWE.14 may be populated" : "";
+                // name nor an OID gets both messages, one for each missing component. Setting
+                // either component clears both, so each message ends by naming the two.
+                return ((x.CodingSystemOid.HasValue == false) && (x.Identifier.HasValue == true) && (x.NameOfCodingSystem.HasValue == false)) ? $"{x.CodingSystemOid.GetIdentifier(x.Name)} {OidRequired(1, 3, 14)}" : "";
             },
             x =>
             {
@@ -41,7 +42,7 @@
             },
             x =>
             {
-                return ((x.AlternateCodingSystemOid.HasValue == false) && (x.AlternateIdentifier.HasValue == true) && (x.NameOfAlternateCodingSystem.HasValue == false)) ? $"{x.AlternateCodingSystemOid.GetIdentifier(x.Name)} This component is required when CWE.4 is populated and CWE.6 is not populated. Both CWE.6 and CWE.17 may be populated" : "";
+                return ((x.AlternateCodingSystemOid.HasValue == false) && (x.AlternateIdentifier.HasValue == true) && (x.NameOfAlternateCodingSystem.HasValue == false)) ? $"{x.AlternateCodingSystemOid.GetIdentifier(x.Name)} {OidRequired(4, 6, 17)}" : "";
             },
             x =>
             {
@@ -51,13 +52,38 @@
             {
                 // Tests only three components; unlike the CNE counterpart, the second alternate
                 // value set OID does not affect whether this rule fires.
-                return ((x.SecondAlternateCodingSystemOid.HasValue == false) && (x.SecondAlternateIdentifier.HasValue == true) && (x.NameOfSecondAlternateCodingSystem.HasValue == false)) ? $"{x.SecondAlternateCodingSystemOid.GetIdentifier(x.Name)} is required when CWE.10 is populated and CWE.12 is not populated" : "";
+                return ((x.SecondAlternateCodingSystemOid.HasValue == false) && (x.SecondAlternateIdentifier.HasValue == true) && (x.NameOfSecondAlternateCodingSystem.HasValue == false)) ? $"{x.SecondAlternateCodingSystemOid.GetIdentifier(x.Name)} {OidRequired(10, 12, 20)}" : "";
             },
             x =>
             {
                 return ((x.SecondAlternateValueSetVersionId.HasValue == false) && (x.SecondAlternateValueSetOid.HasValue == true)) ? $"{x.SecondAlternateValueSetVersionId.GetIdentifier(x.Name)} Value set version ID is required if CWE.21 is populated" : "";
             }
         };
+
+        /// <summary>
+        /// Text for a missing coding system name. The arguments are the CWE positions of the
+        /// identifier, its coding system name and its coding system OID.
+        /// </summary>
+        private static string NameRequired(int identifier, int name, int oid)
+        {
+            return $"As of v2.7 this component is required when CWE.{identifier} is populated and CWE.{oid} is not populated. {CodingSystemRemedy(name, oid)}";
+        }
+
+        /// <summary>
+        /// Text for a missing coding system OID. Takes the same positions as NameRequired.
+        /// </summary>
+        private static string OidRequired(int identifier, int name, int oid)
+        {
+            return $"This component is required when CWE.{identifier} is populated and CWE.{name} is not populated. {CodingSystemRemedy(name, oid)}";
+        }
+
+        /// <summary>
+        /// Either component satisfies both rules of a pair, so both texts end with the same advice.
+        /// </summary>
+        private static string CodingSystemRemedy(int name, int oid)
+        {
+            return $"Populate CWE.{name}, CWE.{oid} or both";
+        }
 
         /// <summary>
         /// A non-CWE argument reaches the base overload with null instead of the rule array.
